When looking up the Incus or its connected cables throws, the whole check ends in that exception. The user sees no dialog, and a bound view model never hears that checking has finished, so its screen can stay stuck on a loading message. A lookup that throws should be treated exactly like one that finds nothing: same dialog, same analytics event, same result and the usual end of checking. Callers then no longer receive the exception, so its details should still appear in debug output. Lookups that succeed must behave as they do today.

Each of the two asynchronous stages raises its StateChanged notice and then awaits a lookup on connectionModel with nothing around it. IsIncusConnected awaits GetAvailableIncusAsync and compares the result with null; IsIncusCablesConnected awaits GetConnectedCablesAsync and switches on the count. Both have a planned answer for "nothing there", but neither has one for "the lookup itself failed". These calls probably end in the platform's Bluetooth and audio layers, where a device vanishing halfway through is an ordinary event, so an exception here is a realistic outcome and not just a programming mistake.

The cost of such an exception is larger than a lost result. The comment on CanIncusReadyToBeUsed promises that DoneChecking is raised whatever the returned state, so that a bound view model leaves its loading state, and the one on CanHearingAidBeDetected says that every return path raises it. An exception is not a return path, so neither promise covers it. The listener has just been told CheckingIncusConnection or CheckingHearingAids and then hears nothing more. The view models await these two methods directly, so the exception lands with them, and whether they guard against it still has to be checked.

I handle the failure inside the stage that owns the lookup. The alternative is to wrap the public methods so that DoneChecking is always raised and let the exception continue. That would clear the loading message, but the user would still get no explanation and every caller would need its own handler. The stage already knows the right message for "could not find it", and once it returns normally, the completion notice follows by the existing route. A separate "lookup failed" dialog would be more precise, but it needs new texts in IStringResources, and the advice to the user would probably be much the same.

For the Incus stage, I start with incusFound as false and set it only from a completed lookup that gives something other than null. Take a GetAvailableIncusAsync that throws InvalidOperationException. Under the present lines, the null comparison is never reached and the exception leaves the method. Under the new ones, incusFound stays false, the existing branch is taken, IncusNotDetected is sent, and the stage finishes as any failing stage does, with its dialog and Notified. A null result gives false and an available Incus gives true, so both take the same branch as now.

For the cable stage, the count starts at 0 and is assigned inside the guarded block. I keep Count() in there with the await because the collection may be evaluated lazily, and then enumerating it could be the step that throws. If GetConnectedCablesAsync throws, the present code never gets to the switch; the new code enters it with 0 and reaches the no-hearing-aid dialog. A lookup that returns two cables still gives 2, and the switch sees the same value as before.

I catch Exception broadly. I do not know which types the platform raises, and a list of guesses would leave the same hole for the type I missed. No cancellation token is passed to either lookup, so a cancelled task here is also just a lookup that did not complete. The guarded blocks stay narrow: the StateChanged call before them, and the analytics and dialog work after them, remain outside, so a fault there is not mistaken for a missing device.

Swallowing an exception has a price, so its full text goes to Debug.WriteLine, which keeps it available while developing. The analytics events will count a failed lookup together with a genuine absence. I accept that, because the user experiences the two alike and a separate event would need a new IncusCheckerAnalyticsEvent value. The comments need to say all this too, since callers no longer see these exceptions.

Tests should make each lookup throw in turn. For the Incus lookup, they should pin Notified, one dialog and a final DoneChecking; for the cable lookup, the no-hearing-aid dialog, whichever choice it returns, and again DoneChecking last. A collection that throws on enumeration deserves its own case. Null, a found Incus and counts of 0, 1 and 2 should be checked as unchanged.

@@ -2,7 +2,8 @@
  * Checks, in order, that Bluetooth is on, that an Incus is available, and how many cables report
  * as connected, raising StateChanged before each stage and DoneChecking once finished. A failing
  * stage shows a dialog, sends an analytics event and returns Notified, which stops the later
- * stages. CanIncusReadyToBeUsed runs only the first two stages, while CanHearingAidBeDetected adds
+ * stages. An Incus or cable lookup that throws is handled like one that finds nothing.
+ * CanIncusReadyToBeUsed runs only the first two stages, while CanHearingAidBeDetected adds
  * the cable count when those two succeed.
  */
 using DORRAVEL.IHearYou.Helpers;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// DoneChecking is raised whatever the returned state, so a bound view model leaves its
-        /// loading state after this call.
+        /// loading state after this call. An Incus lookup that throws comes back as Notified
+        /// instead of reaching the caller.
         /// </summary>
         public async Task<UserState> CanIncusReadyToBeUsed()
         {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Every return path raises DoneChecking; when Bluetooth or the Incus check fails the
-        /// result is Notified, since those failures already showed their dialog.
+        /// result is Notified, since those failures already showed their dialog. A cable lookup that
+        /// throws gives the user's choice in the no-hearing-aid dialog.
         /// </summary>
         public async Task<UserState> CanHearingAidBeDetected()
         {
@@ -117,10 +120,20 @@
         private async Task<UserState> IsIncusConnected()
         {
             StateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(ConnectionState.CheckingIncusConnection));
-            var incus = await this.connectionModel.GetAvailableIncusAsync();
-
-            // A null result from GetAvailableIncusAsync is treated as no Incus found.
-            if (incus== null)
+            var incusFound = false;
+
+            try
+            {
+                incusFound = await this.connectionModel.GetAvailableIncusAsync() != null;
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Debug.WriteLine("Incus lookup failed: " + exception);
+            }
+
+            // A null result from GetAvailableIncusAsync, or a lookup that throws, is treated as no
+            // Incus found.
+            if (!incusFound)
             {
                 //Analytics
                 AnalyticTracker.SendEvent(AnalyticEventCategory.UserInterface, IncusCheckerAnalyticsEvent.IncusNotDetected.ToString());
@@ -141,12 +154,23 @@
         private async Task<UserState> IsIncusCablesConnected()
         {
             StateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(ConnectionState.CheckingHearingAids));
-            var connectedCables = await this.connectionModel.GetConnectedCablesAsync();
+            var connectedCableCount = 0;
+
+            try
+            {
+                // Counted inside the try because enumerating the result may fail as well.
+                var connectedCables = await this.connectionModel.GetConnectedCablesAsync();
+                connectedCableCount = connectedCables.Count();
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Debug.WriteLine("Cable lookup failed: " + exception);
+            }
 
             // Maps the cable count to a result: 0 shows the no-hearing-aid dialog, 1 lets the user
             // choose, 2 counts as complete, and any higher count returns Notified without a dialog
-            // or analytics event.
-            switch (connectedCables.Count())
+            // or analytics event. A lookup that throws leaves the count at 0.
+            switch (connectedCableCount)
             {
                 case 0:
                 //Analytics
